Several checks in the configuration tests can succeed without the page or marker doing anything. The calculation-methods option, purge delay, move step and realised-quantity option are each saved with a single value, which a new planning may already hold. The purge box is ticked but never verified, and neither is the directory box becoming available. The marker test would also pass if any save took a marker off its tasks, or if the marker were already inactive before being deactivated. These tests should fail whenever a save, reload or deactivation has no effect. Keep every existing check.

The trouble with these tests is not that they assert wrong things, but that some assertions are already true before the code under test has acted. The general page test ticks chk_Active_Methodes_Calcul, saves, and later expects Active_Methodes_Calcul to be true on a planning read back from a file. If a new planning starts with that option on, a page that ignores the box entirely still satisfies the expectation. The lines say nothing about the starting value, so the test depends silently on it.

Take that case with values. Suppose the option starts as true and Controle_Sauvegarder forgets to write it. At present the box is set to true, nothing is stored, the reopened planning reports true, and both Assert.True calls pass. If the same test also runs with false, the box is set to false, nothing is stored, the reopened planning still reports true, and the comparison fails. If the option starts as false instead, the run with true is the one that catches the fault. One of the two runs always represents a real change.

I considered asserting the starting value first, for instance that the box is unticked before the test ticks it. That would pin a default this test has no business pinning, and it would break if someone deliberately changed that default. Inverting whatever the page loads is another possibility, but then the value being exercised depends on the environment and a reader cannot tell which one was used. Running both values as a theory keeps the present true case intact and makes the other one explicit. It needs nothing beyond xUnit, which the tests already use.

I also want the general page test to look at the planning's own registry right after the page has saved, before any file is involved. Today the option is only examined on the reopened planning and on the page loaded from it. When that fails, it is unclear whether the page failed to store the value or the file failed to carry it. One comparison straight after Controle_Sauvegarder separates the two, and it follows the test's name, which speaks of both saving and reloading.

The backup and task pages have the same weakness with numbers. The test stores 30 for the purge delay and 15 for the move step and expects exactly those in DelaiEpuration and Temps_DragNDrop. A move step of 15 is a believable default, so that check in particular could pass on an untouched registry. A second set with 20, 10 and an unticked realised-quantity option settles it: if the step starts at 15 and is never written, the second run expects 10, finds 15 and fails. The chosen numbers stay below the existing ones, so they are probably inside the limits of the numeric boxes, though those limits still have to be checked.

I deliberately do not vary the backup-use and purge boxes in that second set. With either of them unticked, the page may reasonably decide not to store the directory or the delay, and nothing in these lines says which behaviour is intended. A case that unticks them would be inventing a rule. Both stay ticked in both runs, so the directory and delay are always saved under the conditions the present test already relies on. The realised-quantity option sits on the other page and looks independent of the two numbers.

The comment next to the directory box says it stays disabled until the use box is checked, yet only the disabled half is asserted. If the box never became available, the test would still fill it, because assigning BoxText from code does not obviously depend on Enabled. A user would be stuck where the test is not. Asserting that txt_Repertoire is enabled immediately after chk_Utilise is ticked covers the second half of the sentence, and it belongs before the text is assigned so that a failure points at the tick and nothing else.

The purge box is a plainer gap: chk_Epuration is ticked, and none of the registry assertions that follow mentions it. I could look for its registry key, but I would be guessing at a name. Loading a second pair of pages from the same planning gives the answer through controls the test already uses. Those pages should show the use box ticked, the saved directory, the purge box ticked, and the delay, step and option of the current run. This only proves that the purge box comes back ticked, not that unticking it is stored, and I accept that limit.

The marker test has a different sort of false comfort. It gives marker 1 a new type, sets ChangementType, saves, and finds the link between task 7 and marker 1 gone while marker 2 keeps its own. Marker 2 is no real control here, since it is not the marker being saved at that moment. An implementation that strips the saved marker from every task, whatever changed, would satisfy both assertions. That would be a nasty fault for users, because simply confirming a marker's configuration would wipe it from their planning.

The control that is missing is a save of marker 1 with its type left alone. Loading it through a separate object, saving it and requiring the (7, 1) link to survive makes the later removal attributable to the type change. Under the faulty behaviour above, the lookup returns null at that point and the test stops there; under correct behaviour the link is present and the rest proceeds as now. A separate object also keeps the state of w_oMarqueur exactly as it is today.

After the type change, I want the stored result confirmed too. Removing the link is a side effect; the marker should also carry type 1 when it is read again by a fresh object. The deactivation check deserves a starting point for the same reason: if saving the new type had already cleared FLAG_ACTIF, Desactive could do nothing and the final Assert.False would still hold. Requiring the flag to be true on the same configuration row just before the call closes that. Marker 2 should stay active afterwards, which catches a deactivation that reaches every row.

Everything here stays inside the tests: no registry key, stored format or page behaviour is touched. The existing expectations all remain, either as they stand or as one of the two sets of values. The main thing to watch is that the new preconditions describe behaviour the comments already claim, so if one of them fails, I would treat it first as a question about the page or marker code and not as a reason to relax the assertion.

@@ -27,16 +27,21 @@
             return w_ctl;
         }
 
-        [Fact]
-        public void A_general_option_changed_on_the_page_is_in_the_registry_after_save_and_reload()
+        // Both values are tried: whatever a new planning starts with, one of them is a real change.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_general_option_changed_on_the_page_is_in_the_registry_after_save_and_reload(bool p_blnMethodes)
         {
             var w_oPlanning = Planning();
             using (var w_ctl = Page(w_oPlanning))
             {
                 w_ctl.txt_Nom_Planning.BoxText = "Atelier B";
-                w_ctl.chk_Active_Methodes_Calcul.Checked = true;
+                w_ctl.chk_Active_Methodes_Calcul.Checked = p_blnMethodes;
                 Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
             }
+            // Checked before any file is written, so a failure here points at the page alone.
+            Assert.Equal(p_blnMethodes, w_oPlanning.SysRegistre.Active_Methodes_Calcul);
             // A GUID in the name keeps parallel runs from sharing a file; the finally block
             // deletes it.
             string w_strFichier = Path.Combine(Path.GetTempPath(), "dp-config-" + Guid.NewGuid().ToString("N") + ".dpl2");
@@ -50,12 +55,12 @@
                 var w_oRelu = new ClaAppPlanning(new claBag(), false);
                 Assert.True(w_oRelu.Ouvrir(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }, null, false));
                 Assert.Equal("Atelier B", w_oRelu.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Nom_Planning));
-                Assert.True(w_oRelu.SysRegistre.Active_Methodes_Calcul);
+                Assert.Equal(p_blnMethodes, w_oRelu.SysRegistre.Active_Methodes_Calcul);
                 // The page loaded from the reopened planning shows the saved values.
                 using (var w_ctl = Page(w_oRelu))
                 {
                     Assert.Equal("Atelier B", w_ctl.txt_Nom_Planning.BoxText);
-                    Assert.True(w_ctl.chk_Active_Methodes_Calcul.Checked);
+                    Assert.Equal(p_blnMethodes, w_ctl.chk_Active_Methodes_Calcul.Checked);
                 }
             }
             finally
@@ -112,8 +117,12 @@
             Assert.False(w_oPlanning.Controle_Changement_Type(eTypePlanning.Service));
         }
 
-        [Fact]
-        public void The_backup_and_task_pages_of_the_general_configuration_write_their_keys()
+        // The two sets share no value, so a key that is never written cannot match both of them
+        // through its default.
+        [Theory]
+        [InlineData(30, 15, true)]
+        [InlineData(20, 10, false)]
+        public void The_backup_and_task_pages_of_the_general_configuration_write_their_keys(int p_intDelai, int p_intPas, bool p_blnDesactivation)
         {
             var w_oPlanning = Planning();
             w_oPlanning.Initialiser_Registre();
@@ -126,16 +135,18 @@
                 // The directory box stays disabled until the use box is checked.
                 Assert.False(w_Sauvegarde.txt_Repertoire.Enabled);
                 w_Sauvegarde.chk_Utilise.Checked = true;
+                // Checking the use box is what makes the directory box available.
+                Assert.True(w_Sauvegarde.txt_Repertoire.Enabled);
                 w_Sauvegarde.txt_Repertoire.BoxText = w_strRepertoire;
                 w_Sauvegarde.chk_Epuration.Checked = true;
-                w_Sauvegarde.nud_Delai_Epuration.Value = 30;
+                w_Sauvegarde.nud_Delai_Epuration.Value = p_intDelai;
                 // Each page is validated before it is saved.
                 Assert.True(w_Sauvegarde.Controle_Valider(w_oPlanning));
                 Assert.True(w_Sauvegarde.Controle_Sauvegarder(w_oPlanning));
                 w_Taches.Controle_Initialiser();
                 Assert.True(w_Taches.Controle_Charger(w_oPlanning));
-                w_Taches.nud_Pas_Deplacement.Value = 15;
-                w_Taches.chk_Desactivation_Realise.Checked = true;
+                w_Taches.nud_Pas_Deplacement.Value = p_intPas;
+                w_Taches.chk_Desactivation_Realise.Checked = p_blnDesactivation;
                 Assert.True(w_Taches.Controle_Sauvegarder(w_oPlanning));
             }
 
@@ -143,9 +154,26 @@
             // AffectationCasGenerals, and the deactivation flag under General.
             Assert.True((bool)w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.USER, eSousChapitreSysRegistre_General.Backup, eCleSysRegistre_Backup.BackupUtilise));
             Assert.Equal(w_strRepertoire, w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.USER, eSousChapitreSysRegistre_General.Backup, eCleSysRegistre_Backup.RepertoireBackup));
-            Assert.Equal(30, w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.USER, eSousChapitreSysRegistre_General.Backup, eCleSysRegistre_Backup.DelaiEpuration));
-            Assert.Equal(15, w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.AffectationCasGenerals, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.Temps_DragNDrop));
-            Assert.True((bool)w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.Desactivation_Quantite_Realisees));
+            Assert.Equal(p_intDelai, w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.USER, eSousChapitreSysRegistre_General.Backup, eCleSysRegistre_Backup.DelaiEpuration));
+            Assert.Equal(p_intPas, w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.AffectationCasGenerals, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.Temps_DragNDrop));
+            Assert.Equal(p_blnDesactivation, (bool)w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.Desactivation_Quantite_Realisees));
+
+            // A second pair of pages, loaded from the same planning, shows what was saved.
+            using (var w_Sauvegarde = new ctlConfigSauvegarde(w_oPlanning.Bag))
+            using (var w_Taches = new ctlConfigTaches(w_oPlanning.Bag))
+            {
+                w_Sauvegarde.Controle_Initialiser();
+                Assert.True(w_Sauvegarde.Controle_Charger(w_oPlanning));
+                Assert.True(w_Sauvegarde.chk_Utilise.Checked);
+                Assert.Equal(w_strRepertoire, w_Sauvegarde.txt_Repertoire.BoxText);
+                // The registry checks above do not cover the purge box; this one does.
+                Assert.True(w_Sauvegarde.chk_Epuration.Checked);
+                Assert.Equal((decimal)p_intDelai, w_Sauvegarde.nud_Delai_Epuration.Value);
+                w_Taches.Controle_Initialiser();
+                Assert.True(w_Taches.Controle_Charger(w_oPlanning));
+                Assert.Equal((decimal)p_intPas, w_Taches.nud_Pas_Deplacement.Value);
+                Assert.Equal(p_blnDesactivation, w_Taches.chk_Desactivation_Realise.Checked);
+            }
         }
 
         [Fact]
@@ -165,6 +193,13 @@
                 w_Row["NUM_MARQUEUR"] = w_Num;
                 w_oPlanning.dsTache.TACHE_MARQUEUR.Rows.Add(w_Row);
             }
+            // Saving marker 1 with its type unchanged leaves it on task 7, so the removal checked
+            // below can only come from the type change.
+            var w_oInchange = new claAppgestionConfigMarqueur(w_oPlanning.Bag, w_oPlanning);
+            Assert.True(w_oInchange.Charger(1));
+            Assert.True(w_oInchange.Enregistrer());
+            Assert.NotNull(w_oPlanning.dsTache.TACHE_MARQUEUR.FindByID_TACHENUM_MARQUEUR(7, 1));
+
             var w_oMarqueur = new claAppgestionConfigMarqueur(w_oPlanning.Bag, w_oPlanning);
             Assert.True(w_oMarqueur.Charger(1));
             w_oMarqueur.Enregistrement.TYPE_MARQUEUR = 1;
@@ -176,9 +211,17 @@
             Assert.Null(w_oPlanning.dsTache.TACHE_MARQUEUR.FindByID_TACHENUM_MARQUEUR(7, 1));
             // Marker 2 did not change, so its link to task 7 stays.
             Assert.NotNull(w_oPlanning.dsTache.TACHE_MARQUEUR.FindByID_TACHENUM_MARQUEUR(7, 2));
+            // A fresh object reads the new type back.
+            var w_oRelu = new claAppgestionConfigMarqueur(w_oPlanning.Bag, w_oPlanning);
+            Assert.True(w_oRelu.Charger(1));
+            Assert.Equal(1, w_oRelu.Enregistrement.TYPE_MARQUEUR);
+            // The marker is still active here, so only Desactive can clear its flag.
+            Assert.True(w_oPlanning.dsConfigMarqueur.CONFIG_MARQUEUR.FindByNUM_MARQUEUR(1).FLAG_ACTIF);
             // Desactive clears FLAG_ACTIF on the marker's configuration row.
             w_oMarqueur.Desactive();
             Assert.False(w_oPlanning.dsConfigMarqueur.CONFIG_MARQUEUR.FindByNUM_MARQUEUR(1).FLAG_ACTIF);
+            // Marker 2 is not touched by it.
+            Assert.True(w_oPlanning.dsConfigMarqueur.CONFIG_MARQUEUR.FindByNUM_MARQUEUR(2).FLAG_ACTIF);
         }
     }
 }
